Several page-setup checks can only look at the document as a whole: vertical alignment, section start, the odd/even and first-page header and footer options, and the character grid all read the document-wide page setup. An exercise that asks for one section to be set differently, such as a vertically centred cover section or an odd-page start for the second section, cannot be graded. Some such documents may even fail when they are set correctly. The margin and orientation checks already accept a paragraph number in strNew3 to pick a section. These checks should accept it in the same way, and rules that leave strNew3 empty should behave as they do now.

Today Yemian_BanShidqfs, Yemian_BanShijeqswz, Yemian_BanShiymyj, Yemian_WordFormat and Yemian_WordRowcle all read `doc.PageSetup` directly. The comment in the section-start check says so: "Only doc.PageSetup is read, so the setting is taken for the document as a whole and not for one chosen section." A whole-document page setup has no answer for a setting that differs between sections. Word probably reports such a property as undefined when the sections disagree. For the enum-valued properties, `ToString()` then gives a bare number rather than a name such as "wdAlignVerticalCenter", and the check fails. So a student who correctly centres only the cover section gets 0. This is not a corner case for section start, because that property describes how a particular section begins. For the first section it is almost always a new page, so a rule about "奇数页" only makes sense when it is asked of a later section.

The file already has a convention for choosing a section. Yemian_bianju and Yemian_Zhixinfx treat a non-empty strNew3 as a raw 1-based paragraph number. They read `doc.Paragraphs[Convert.ToInt32(strNew3)].Range.PageSetup` instead of `doc.PageSetup`, and an empty strNew3 falls back to the document. None of the five checks above reads strNew3 at all. The vertical alignment, section start and header/footer checks only use strNew1, and the grid check uses strOld, strNew1 and strNew2. The field is free, so the same convention can be extended to them without clashing with anything the rules already carry.

Those two existing checks repeat the page-setup read inline in both branches. Yemian_bianju duplicates its whole four-case switch, once per source. Copying that pattern into five more methods would double every comparison. Instead I add one small private method, GetRulerPageSetup. It returns the range's `Word.PageSetup` when strNew3 is non-empty and `doc.PageSetup` otherwise. Each check calls it once and compares against the returned object. I qualify the return type as `Word.PageSetup` because the file also imports the Excel and PowerPoint interop namespaces, and the bare name is ambiguous there. I leave Yemian_bianju and Yemian_Zhixinfx as they are. Rewriting them onto the helper is not needed for this feature and would touch working code for no gain.

The helper reads strNew3 exactly as the existing checks do. It tests `strNew3 != ""` and parses with `Convert.ToInt32(strNew3)`, which counts blank paragraphs, rather than using the non-blank ordinal mapping of the drop-cap and merge checks. Rule authors who already write section numbers for margins and orientation will then write them the same way here. A non-numeric value or a number past `doc.Paragraphs.Count` throws inside the helper. Each caller invokes it inside its try block, so the catch scores 0 and writes the error, just as the margin check does for a bad number.

In Yemian_BanShidqfs and Yemian_BanShijeqswz, I call the helper after the label validation. An unknown strNew1 still fails before the document is read, which matches today's order. The enum-name comparisons stay identical. Only their receiver changes from `doc.PageSetup` to the local `ps`. I rewrite the comment that claimed only the document-wide setup is read, because it would become false.

Yemian_WordFormat gets the same treatment for both header/footer flags. The integer convention stays: true is -1, so only a negative value passes.

Yemian_BanShiymyj needs more care. Its first-page branch accepts the option if either the document PageSetup or the active window's selection reports it. With strNew3 empty, I keep that exactly: `ps` is then `doc.PageSetup`, and the selection is still consulted when the first value is not negative. With strNew3 given, the rule asks about one section, so letting an arbitrary selection elsewhere satisfy it would be wrong. In that case the selection read is skipped by a `strNew3 == ""` guard inside the or-condition. I update the comment to say both halves.

Yemian_WordRowcle has one behavioural wrinkle. Today a rule with strOld, strNew1 and strNew2 all empty passes no matter what strNew3 holds, because strNew3 is ignored. Now I call the helper before the three comparisons, so a strNew3 that names no paragraph throws and scores 0 even when nothing is compared. I think that is right: a rule pointing at a nonexistent paragraph is broken and should not silently pass. A rule with all four fields empty still passes, and I say so in the comment. The text comparison of CharsLine and LinesPage is unchanged, so "39.0" still fails against a CharsLine of 39.

Take a two-section document. Section one, paragraphs 1 to 4, is top-aligned, and section two starts at paragraph 5 and is vertically centred. Consider the rule strNew1 "居中", strNew3 "5". Under the present lines, Yemian_BanShidqfs reads `doc.PageSetup.VerticalAlignment`. Because the sections differ, that value is probably undefined, its name is not "wdAlignVerticalCenter", and the rule returns 0. Under the new lines, `ps` is the page setup of paragraph 5's range. Its VerticalAlignment is wdAlignVerticalCenter, and the rule returns fltScor. The same rule with strNew3 "2" returns 0, because paragraph 2 lies in the top-aligned section.

For section start, suppose the same document's second section begins with an odd-page break, with the rule strNew1 "奇数页", strNew3 "5". Today the document-wide SectionStart cannot report section two's break, and the rule fails. Afterwards `ps.SectionStart` for paragraph 5 is wdSectionOddPage, and it passes. With strNew3 "" the rule reads `doc.PageSetup` as before, so a single-section document graded by an existing rule gets exactly today's score.

Nothing outside this file changes. The dispatcher keeps calling these methods as `Yemian_BanShidqfs(doc, r)` and so on with the same signatures and float results. CheckWord's callers see different scores only for rules that now fill strNew3 on these types. Existing rule sheets probably leave strNew3 blank for these checks, since it had no meaning there. If some sheet does carry a stray number in it, that rule now looks at the section of that paragraph. This is the one visible difference to watch for.

I considered letting strNew3 mean a section index, that is `doc.Sections[n].PageSetup`, which reads more naturally for section start. But the margin and orientation checks already established paragraph numbers in strNew3. A second meaning for the same field across sibling checks would confuse anyone writing rules. A paragraph range resolves to its section anyway.

A test should build a two-section document whose sections differ in vertical alignment and section start. It should assert that a rule with strNew3 pointing into the second section scores, that one pointing into the first section does not, and that strNew3 beyond the paragraph count scores 0. It should also pin down that an empty strNew3 reproduces the current results on a single-section document, including the first-page check falling back to the selection in Yemian_BanShiymyj.

@@ -530,6 +530,25 @@
         }
 
         /// <summary>
+        /// 取得规则指定的页面设置：strNew3 为段落序号时取该段落所在节，否则取整个文档
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private Word.PageSetup GetRulerPageSetup(Word.Document doc)
+        {
+            // A non-empty strNew3 is read as a raw 1-based paragraph number, the same way
+            // Yemian_bianju and Yemian_Zhixinfx read it, and the PageSetup of that paragraph's
+            // range (its section) is returned; an empty strNew3 keeps the document-wide
+            // PageSetup. A non-numeric or out-of-range number throws, and the calling check's
+            // catch scores 0.
+            if (strNew3 != "")
+            {
+                return doc.Paragraphs[Convert.ToInt32(strNew3)].Range.PageSetup;
+            }
+            return doc.PageSetup;
+        }
+
+        /// <summary>
         /// 检测网格：对象“每行字数”
         /// </summary>
         /// <param name="doc"></param>
@@ -546,21 +565,24 @@
             try
             {
                 // strOld and strNew1 are both compared with CharsLine, and strNew2 with LinesPage.
-                // An empty field skips its check, so a rule with all three empty passes.
-                if (strOld != "" && doc.PageSetup.CharsLine.ToString() != strOld)
+                // An empty field skips its check, so a rule with all three empty passes unless
+                // strNew3 names no paragraph. The grid is read from the section of paragraph
+                // strNew3 when it is given, otherwise from the whole document.
+                Word.PageSetup ps = GetRulerPageSetup(doc);
+                if (strOld != "" && ps.CharsLine.ToString() != strOld)
                 {
                     WriteError(strBackError, strError);
                     return 0f;
                 }
                 // The comparisons are made on text, not numbers: a CharsLine of 39 prints as "39",
                 // so an expected "39.0" fails.
-                if (strNew1 != "" && doc.PageSetup.CharsLine.ToString() != strNew1)
+                if (strNew1 != "" && ps.CharsLine.ToString() != strNew1)
                 {
                     WriteError(strBackError, strError);
                     return 0f;
                 }
                 // LinesPage, the number of lines per page, is compared the same way.
-                if (strNew2 != "" && doc.PageSetup.LinesPage.ToString() != strNew2)
+                if (strNew2 != "" && ps.LinesPage.ToString() != strNew2)
                 {
                     WriteError(strBackError, strError);
                     return 0f;
@@ -642,20 +664,23 @@
                     return 0;
                 }
                 // Word returns these header and footer flags as integers with true as -1, so only
-                // a negative value counts as the option being on.
-                if (strNew1 == "奇偶页不同" && doc.PageSetup.OddAndEvenPagesHeaderFooter >= 0)
+                // a negative value counts as the option being on. They are read from the section
+                // of paragraph strNew3 when it is given, otherwise from the whole document.
+                Word.PageSetup ps = GetRulerPageSetup(doc);
+                if (strNew1 == "奇偶页不同" && ps.OddAndEvenPagesHeaderFooter >= 0)
                 {
                     WriteError(strBackError, strError);
                     return 0;
                 }
                 if (strNew1 == "首页不同")
                 {
-                    // For the first-page option, either the document PageSetup or the PageSetup at
-                    // the active window's selection may report it, and the empty block is the pass
-                    // branch. The selection is read only when the document value is not negative,
-                    // and any exception from it is scored 0 by the catch.
-                    if (doc.PageSetup.DifferentFirstPageHeaderFooter < 0 ||
-                        doc.ActiveWindow.Selection.PageSetup.DifferentFirstPageHeaderFooter < 0)
+                    // Without strNew3, either the document PageSetup or the PageSetup at the
+                    // active window's selection may report the first-page option, and the empty
+                    // block is the pass branch. The selection is read only when the document value
+                    // is not negative, and any exception from it is scored 0 by the catch. With
+                    // strNew3 only the chosen section counts, so the selection is not consulted.
+                    if (ps.DifferentFirstPageHeaderFooter < 0 ||
+                        (strNew3 == "" && doc.ActiveWindow.Selection.PageSetup.DifferentFirstPageHeaderFooter < 0))
                     { }
                     else
                     {
@@ -693,15 +718,17 @@
                     WriteError(strBackError, strError);
                     return 0;
                 }
-                // This is the same odd and even pages test as in Yemian_BanShiymyj.
-                if (strNew1 == "奇偶页不同" && doc.PageSetup.OddAndEvenPagesHeaderFooter >= 0)
-                {
-                    WriteError(strBackError, strError);
-                    return 0;
-                }
-                // Unlike Yemian_BanShiymyj, the first-page option is read only from doc.PageSetup,
-                // not from the active window's selection.
-                if (strNew1 == "首页不同" && doc.PageSetup.DifferentFirstPageHeaderFooter >= 0)
+                // This is the same odd and even pages test as in Yemian_BanShiymyj, read from the
+                // section of paragraph strNew3 when it is given, otherwise from the whole document.
+                Word.PageSetup ps = GetRulerPageSetup(doc);
+                if (strNew1 == "奇偶页不同" && ps.OddAndEvenPagesHeaderFooter >= 0)
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+                // Unlike Yemian_BanShiymyj, the first-page option is read only from that
+                // PageSetup, never from the active window's selection.
+                if (strNew1 == "首页不同" && ps.DifferentFirstPageHeaderFooter >= 0)
                 {
                     WriteError(strBackError, strError);
                     return 0;
@@ -738,19 +765,20 @@
                     WriteError(strBackError, strError);
                     return 0;
                 }
-                // Only the document-wide PageSetup is read, and its value is compared by enum
-                // name.
-                if (strNew1 == "顶端" && doc.PageSetup.VerticalAlignment.ToString() != "wdAlignVerticalTop")
-                {
-                    WriteError(strBackError, strError);
-                    return 0;
-                }
-                if (strNew1 == "居中" && doc.PageSetup.VerticalAlignment.ToString() != "wdAlignVerticalCenter")
-                {
-                    WriteError(strBackError, strError);
-                    return 0;
-                }
-                if (strNew1 == "两端对齐" && doc.PageSetup.VerticalAlignment.ToString() != "wdAlignVerticalJustify")
+                // The alignment is read from the section of paragraph strNew3 when it is given,
+                // otherwise from the document-wide PageSetup, and compared by enum name.
+                Word.PageSetup ps = GetRulerPageSetup(doc);
+                if (strNew1 == "顶端" && ps.VerticalAlignment.ToString() != "wdAlignVerticalTop")
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+                if (strNew1 == "居中" && ps.VerticalAlignment.ToString() != "wdAlignVerticalCenter")
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+                if (strNew1 == "两端对齐" && ps.VerticalAlignment.ToString() != "wdAlignVerticalJustify")
                 {
                     WriteError(strBackError, strError);
                     return 0;
@@ -787,29 +815,30 @@
                     WriteError(strBackError, strError);
                     return 0;
                 }
-                // Only doc.PageSetup is read, so the setting is taken for the document as a whole
-                // and not for one chosen section.
-                if (strNew1 == "接续本页" && doc.PageSetup.SectionStart.ToString() != "wdSectionContinuous")
-                {
-                    WriteError(strBackError, strError);
-                    return 0;
-                }
-                if (strNew1 == "新建栏" && doc.PageSetup.SectionStart.ToString() != "wdSectionNewColumn")
-                {
-                    WriteError(strBackError, strError);
-                    return 0;
-                }
-                if (strNew1 == "新建页" && doc.PageSetup.SectionStart.ToString() != "wdSectionNewPage")
-                {
-                    WriteError(strBackError, strError);
-                    return 0;
-                }
-                if (strNew1 == "偶数页" && doc.PageSetup.SectionStart.ToString() != "wdSectionEvenPage")
-                {
-                    WriteError(strBackError, strError);
-                    return 0;
-                }
-                if (strNew1 == "奇数页" && doc.PageSetup.SectionStart.ToString() != "wdSectionOddPage")
+                // A non-empty strNew3 picks the section of that paragraph, so the start of one
+                // chosen section can be checked; an empty strNew3 reads the document as a whole.
+                Word.PageSetup ps = GetRulerPageSetup(doc);
+                if (strNew1 == "接续本页" && ps.SectionStart.ToString() != "wdSectionContinuous")
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+                if (strNew1 == "新建栏" && ps.SectionStart.ToString() != "wdSectionNewColumn")
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+                if (strNew1 == "新建页" && ps.SectionStart.ToString() != "wdSectionNewPage")
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+                if (strNew1 == "偶数页" && ps.SectionStart.ToString() != "wdSectionEvenPage")
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+                if (strNew1 == "奇数页" && ps.SectionStart.ToString() != "wdSectionOddPage")
                 {
                     WriteError(strBackError, strError);
                     return 0;
